The page builder for PLC programs is harder to maintain than it should be. One method checks the index list, builds the networks, writes the display view, hashes the page and measures its size. It also builds the same index set twice, and it repeats the page schema name and the page object budget, so a later change could update one copy and miss the other. Please simplify it so that each of these facts is stated once and the steps can be read separately. Pages, hashes, error artifacts, messages and the order of checks must stay exactly as they are.

The method I am looking at is the Invoke override that takes an FSharpList<int> of indices and returns a JsonObject. Inside one try block it validates the list, picks the instructions, builds a graph per network, fills in the ladderView object, and finally hashes and measures the page. None of this is wrong, but the main flow is buried under detail, and several facts appear twice.

The clearest duplicate is the index set. The validation condition constructs new FSharpSet<int>(indices) only to compare its Count with indices.Length, and then the selection constructs the same set again for RequestedNetworkFilter. The comment above the second one even says that it was already built during validation. With at most 32 indices the cost is trivial, so my reason is not speed. Two constructions invite the reader to look for a difference between them, and there is none.

The second duplicate is the page object budget. The call to BuildInstructionGraph passes "PAGE_OBJECT_BUDGET" and 32768L, and the recheck through bounded passes the same pair again. These must agree, because both measure objectCount. If someone raised the limit in the first call only, the recheck would still reject the page at the old number, and the cause would not be obvious from either line.

The third is the page schema name. The successful page gets it through BuildArtifactHeader and the failing one through BuildArtifactError, and the comment in the catch block says that errors come back under the same page schema name. That is a promise which two separate literals only keep by luck. One constant makes the promise hold by construction, and the value itself must not move by a single character, since readers of the artifact probably match on it.

So I give the class three private constants: PageSchema, ObjectBudgetReason and ObjectBudgetLimit. I keep them private because they describe this page only. I leave the two messages about graphic objects as they stand, including the written-out 32,768, because building that text from the number would add formatting concerns to a change that should not alter any output. A comment beside the constants notes that the message quotes the limit.

For the structure, I move three self-contained steps into private methods. SelectNetworks holds the count budget, the validity checks and the filter. LadderViewJson builds the object stored under ladderView. SealPage adds pageHash and then applies the size limit. What remains in Invoke reads as the sequence of a page being made, and each helper has a narrow input that can be understood without the rest.

I considered going further and pulling the whole per-network loop body into its own method. I decide against it, because that body feeds the shared objectCount and both result lists, so the helper would need all of them as parameters and the coupling would only be harder to see. The ladder projection with its exception translation also stays in the loop, since it is tied to the graph values obtained just before it and is written only once.

Order matters more than anything else here, because the first failure decides which error the caller receives. In SelectNetworks the network count is still checked first, then emptiness, then duplicates, then the range test. The one small shift is that the set now exists before the emptiness test runs, whereas the short-circuit used to skip it for an empty list. Building a set from an empty list is harmless, so the empty case still reaches the same ThrowUnsupported call.

Take a program with 5 instructions and the indices 4, 2. Under the present lines a set of 2 elements is built, its Count equals the Length of 2, no index is out of range, and then an identical set is built for the filter. Under the new lines one set does both jobs. The filter walks program.InstructionList either way, so the result is instruction 2 followed by instruction 4, assuming the instruction indices follow list order.

Now take 3, 1, 3 against the same program. The list has Length 3 and the set has Count 2, so both the present and the new condition are true and the message about distinct indices is thrown. A list of 33 entries never gets that far, since the PAGE_NETWORK_BUDGET check compares 33 with 32 first. In each case the exception is raised inside the try block, because SelectNetworks is called from there, so it still ends up in the catch that returns the error artifact.

For the display view I keep the alignment where it is and pass only the origins and the aligned nodes and wires to LadderViewJson. Folding the alignment into the helper would be tidier on paper, but it would shift when alignment runs relative to the creation of the network object, and with that possibly which failure is reported. The helper returns JsonNode, which is all the assignment needs, and the five fields keep their order. That order is important because the page hash is taken over serialized text.

SealPage has the same sensitivity. The hash must be computed over the serialization made before pageHash is present, and the byte count must be taken after it is added, so the limit of 4194304 includes the hash field. I keep those statements together in one method with their comments, which makes the dependency easier to protect than it is at the tail of a long one. It changes the page it is given and returns nothing, and Invoke still returns that same object.

Callers should notice nothing. The class keeps its public fields and its constructor, and Invoke keeps its signature. An exception thrown in a helper does carry an extra stack frame, which would only matter if BuildArtifactError wrote the stack trace into the artifact. Probably it uses only the error's code and message, but that is worth a quick check before merging.

A test should pin the output rather than the helpers. For a fixed program I would compare the full page text for a valid request before and after, which covers field order and pageHash together, and confirm that removing pageHash and hashing the rest again gives the stored value. Beside that I would request an empty list, a duplicate, the indices 0 and 6 against 5 instructions, and a list of 33, and check that each error artifact is unchanged. The 33 entries should include a duplicate, so that the test also proves the count budget still comes first.

@@ -231,6 +231,12 @@
         public Dictionary<string, JsonNode> ranges;
         public FSharpFunc<int, FSharpFunc<ScalarExpression, Unit>> checkDepth;
 
+        // Shared by finished pages and error artifacts.
+        private const string PageSchema = "melronor-plc-program-page/1";
+        // Page-wide object budget; the message of the recheck in Invoke quotes this limit.
+        private const string ObjectBudgetReason = "PAGE_OBJECT_BUDGET";
+        private const long ObjectBudgetLimit = 32768L;
+
         internal PageJsonBuilder(int period, string sourceHash, FSharpRef<string> irHash, FSharpRef<string> indexHash,
                                  Program program, Dictionary<int, Tuple<int, int>> spans,
                                  FSharpFunc<FSharpMap<int, ViewOrigin>, FSharpFunc<Node, JsonObject>> viewNodeJson,
@@ -260,22 +266,7 @@
         {
             try
             {
-                // The network count is checked before the distinctness and range checks, so a list
-                // of 33 networks fails on this budget first.
-                bounded("PAGE_NETWORK_BUDGET", 32L, indices.Length, "A PLC page is limited to 32 networks");
-                // Rejects an empty list, any duplicate index (the set would be smaller than the
-                // list), and any index outside 1 to the instruction count.
-                if (indices.IsEmpty
-                    || new FSharpSet<int>(indices).Count != indices.Length
-                    || ListModule.Exists(new IndexOutOfRangeCheck(program), indices))
-                {
-                    ThrowUnsupported<Unit>("Requested network indices must be distinct and present in this index");
-                }
-
-                // The set was already built once during validation; this builds it again for the
-                // filter.
-                var requested = new FSharpSet<int>(indices);
-                var selected = ListModule.Filter(new RequestedNetworkFilter(requested), program.InstructionList);
+                var selected = SelectNetworks(indices);
                 foreach (var op in selected)
                 {
                     // Depth is checked for every selected instruction before any graph is built,
@@ -299,7 +290,7 @@
                 {
                     // The result nests the graph as (_, nodes, wires) together with the next free
                     // id, which seeds the ladder projection.
-                    var graph = BuildInstructionGraph("PAGE_OBJECT_BUDGET", 32768L, objectCount, op);
+                    var graph = BuildInstructionGraph(ObjectBudgetReason, ObjectBudgetLimit, objectCount, op);
                     var nodes = graph.Item1.Item2;
                     var wires = graph.Item1.Item3;
                     var nextId = graph.Item2;
@@ -318,7 +309,7 @@
                     var viewWires = view.Item2;
                     var origins = view.Item3;
                     // Rechecks the page-wide count after each network.
-                    bounded("PAGE_OBJECT_BUDGET", 32768L, objectCount.contents, "Requested PLC page exceeds 32,768 graphic objects");
+                    bounded(ObjectBudgetReason, ObjectBudgetLimit, objectCount.contents, "Requested PLC page exceeds 32,768 graphic objects");
 
                     // alignAndRoute takes a list, so the one network is wrapped in a singleton and
                     // the single result is taken back with Head; Item2 and Item3 are the aligned
@@ -330,14 +321,7 @@
                     // ladderView holds the aligned display nodes, placed using the origins from
                     // the projection, while the network's own nodes and connections below keep the
                     // raw graph.
-                    network["ladderView"] = JsonObjectFromFields(ListModule.OfArray(new[]
-                    {
-                        Tuple.Create<string, JsonNode>("schema", ToJsonNode("melronor-native-ladder-view/1")),
-                        Tuple.Create<string, JsonNode>("projection", ToJsonNode("TYPED_INSTRUCTION_WITH_EXPLICIT_EXECUTABLE_LD_PROVENANCE")),
-                        Tuple.Create<string, JsonNode>("eagerArithmetic", ToJsonNode("ACTUAL_LD_ENO_CHAIN")),
-                        Tuple.Create<string, JsonNode>("nodes", JsonArrayFrom(ListModule.Map(viewNodeJson.Invoke(origins), aligned.Item2))),
-                        Tuple.Create<string, JsonNode>("connections", JsonArrayFrom(ListModule.Map(WireJsonConverter2.Instance, aligned.Item3))),
-                    }));
+                    network["ladderView"] = LadderViewJson(origins, aligned.Item2, aligned.Item3);
                     network["title"] = ToJsonNode(string.Concat(op.targetName, " := ", expressionText(op.expressionValue)));
                     network["expression"] = exprJson(op.expressionValue);
                     // guard is written as JSON null when the instruction has none.
@@ -350,25 +334,68 @@
                     networks.Add(network);
                 }
 
-                var page = BuildArtifactHeader(period, sourceHash, irHash, indexHash, "melronor-plc-program-page/1");
+                var page = BuildArtifactHeader(period, sourceHash, irHash, indexHash, PageSchema);
                 page["networks"] = JsonArrayFrom(ListModule.OfSeq(networks));
                 page["sourceMap"] = JsonArrayFrom(ListModule.OfSeq(sourceMap));
-                // The hash covers the serialization made before pageHash exists, so checking it
-                // means removing pageHash and reserializing with the same jsonOptions.
-                var unhashed = page.ToJsonString(jsonOptions);
-                // SHA-256 over the UTF-8 bytes gives 64 lowercase hex characters.
-                page["pageHash"] = ToJsonNode(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(unhashed))).ToLowerInvariant());
-                // The size is measured after pageHash is added, so the four MiB limit includes the
-                // hash field.
-                bounded("PAGE_BYTES_BUDGET", 4194304L, Encoding.UTF8.GetByteCount(page.ToJsonString(jsonOptions)), "Requested PLC page exceeds four MiB");
+                SealPage(page);
                 return page;
             }
             catch (Exception error)
             {
                 // Failures at any step, budget checks included, come back as an error artifact
                 // under the same page schema name instead of propagating.
-                return BuildArtifactError(period, sourceHash, irHash, indexHash, "melronor-plc-program-page/1", error);
+                return BuildArtifactError(period, sourceHash, irHash, indexHash, PageSchema, error);
             }
+        }
+
+        /// <summary>
+        /// Rejects a bad index list, then returns the requested instructions in program order.
+        /// </summary>
+        private FSharpList<Instruction> SelectNetworks(FSharpList<int> indices)
+        {
+            // The network count is checked before the distinctness and range checks, so a list
+            // of 33 networks fails on this budget first.
+            bounded("PAGE_NETWORK_BUDGET", 32L, indices.Length, "A PLC page is limited to 32 networks");
+            // One set serves both the duplicate check and the filter.
+            var requested = new FSharpSet<int>(indices);
+            // Rejects an empty list, any duplicate index (the set would be smaller than the
+            // list), and any index outside 1 to the instruction count.
+            if (indices.IsEmpty
+                || requested.Count != indices.Length
+                || ListModule.Exists(new IndexOutOfRangeCheck(program), indices))
+            {
+                ThrowUnsupported<Unit>("Requested network indices must be distinct and present in this index");
+            }
+
+            return ListModule.Filter(new RequestedNetworkFilter(requested), program.InstructionList);
+        }
+
+        /// <summary>
+        /// Serializes the aligned display nodes and wires of one network.
+        /// </summary>
+        private JsonNode LadderViewJson(FSharpMap<int, ViewOrigin> origins, FSharpList<Node> viewNodes, FSharpList<Wire> viewWires) =>
+            JsonObjectFromFields(ListModule.OfArray(new[]
+            {
+                Tuple.Create<string, JsonNode>("schema", ToJsonNode("melronor-native-ladder-view/1")),
+                Tuple.Create<string, JsonNode>("projection", ToJsonNode("TYPED_INSTRUCTION_WITH_EXPLICIT_EXECUTABLE_LD_PROVENANCE")),
+                Tuple.Create<string, JsonNode>("eagerArithmetic", ToJsonNode("ACTUAL_LD_ENO_CHAIN")),
+                Tuple.Create<string, JsonNode>("nodes", JsonArrayFrom(ListModule.Map(viewNodeJson.Invoke(origins), viewNodes))),
+                Tuple.Create<string, JsonNode>("connections", JsonArrayFrom(ListModule.Map(WireJsonConverter2.Instance, viewWires))),
+            }));
+
+        /// <summary>
+        /// Adds pageHash to a complete page, then checks the page against its size limit.
+        /// </summary>
+        private static void SealPage(JsonObject page)
+        {
+            // The hash covers the serialization made before pageHash exists, so checking it
+            // means removing pageHash and reserializing with the same jsonOptions.
+            var unhashed = page.ToJsonString(jsonOptions);
+            // SHA-256 over the UTF-8 bytes gives 64 lowercase hex characters.
+            page["pageHash"] = ToJsonNode(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(unhashed))).ToLowerInvariant());
+            // The size is measured after pageHash is added, so the four MiB limit includes the
+            // hash field.
+            bounded("PAGE_BYTES_BUDGET", 4194304L, Encoding.UTF8.GetByteCount(page.ToJsonString(jsonOptions)), "Requested PLC page exceeds four MiB");
         }
     }
 
